The settings test checks the boxes only right after they are tapped, while the panel is still open. It never looks at the Vibrate box, and nothing shows that stored options come back when the panel is opened again or when a player logs in with them already saved. A client that ignored the saved options would still pass.

Please cover both situations: the panel reopened in the same session, and an account that logs in with sound, vibration and boss alerts already off, including turning sound back on. All four boxes should be checked each time.

The settings test waits until the account's nAutoOption equals the Sound, Vibrate and Push_Boss bits, then reads three boxes: Sound and Boss alerts must end in "unchecked", Music in "_checked". After that it taps outside the panel, waits for btn_create_account to go away and ends. Everything it reads from the screen comes from the same open panel in which the taps were made.

That leaves a real gap. A box that simply flips its own sprite when tapped satisfies these asserts, whether or not the client ever reads the stored bits back. The player notices the other direction: sound is turned off, the game is opened the next day, and the box should still say off. Nothing in these lines goes from stored bits to drawn boxes without a tap in between.

Vibrate is a smaller hole in the same place. Its bit is part of the awaited value, but its box is not among the three asserts. Suppose the server holds all three bits and the Vibrate box is drawn with a name ending in "_checked". Today the test passes, because only the other boxes are looked at. With a check over all four labels, Vibrate is expected to end in "unchecked", the name does not, and the test fails with the label and the drawn name in its message.

For the stored-to-drawn direction I want two cases. The cheap one stays in the existing test: close the panel, open it again and check the same boxes. The stronger one is a separate test that seeds nAutoOption on the account through the LogIn callback, so the panel's first drawing has no tap behind it. I consider logging out and in again within one run instead, but that mixes the login scene into a settings check, and the seed callback already gives an account with a past.

The seeded test should also tap one box, because switching an option back on is covered now only by the second Music tap, which undoes a tap made just before it in the same panel. Starting from the three bits, a tap on Sound should leave exactly Vibrate and Push_Boss on the server, with Sound checked and the other two still unchecked. Comparing the whole value rather than only the Sound bit also catches a client that rebuilds the options from scratch and loses the rest. I leave Music's bit alone, since these lines only tell me that it has no bit set when it shows checked.

Checking four boxes in several places calls for one helper that takes the labels expected to be off and treats the others as on. The suffix detail moves there with its comment: "unchecked" also ends in "checked", so the on case has to test for "_checked". A name ending in "check_box_unchecked" fails that test, as it should. Since a loop hides which label fails, the message carries it. The three-bit value is used by both tests, so it becomes a constant next to MainScene.

Closing also becomes shared. The present wait is satisfied as soon as btn_create_account is gone, which is enough when the test ends there. Now a reopening follows, and a button pressed while the client waits for a server answer does nothing, so the close should also wait until no answer is pending. The tap at (100, 600) stays as it is, and so does the condition on the button; the wait only becomes stricter. Reopening depends on the drag in OpenSettings working when the function panel has already been moved. It probably does, since that helper waits for the button's position, but it is worth confirming on the first run.

What the tests should pin down, then, is this: after the taps, after a reopening, and on a fresh login with stored options, Sound, Vibrate and Boss alerts show unchecked and Music shows checked; after Sound is tapped on the seeded account, only Vibrate and Boss alerts remain off, on screen and on the server. No existing check is loosened, and game code needs no change unless one of these cases uncovers a fault.

@@ -26,6 +26,10 @@
 	public class MainSceneJobTests
 	{
 		const int MainScene = (int)MGameDefines.MSceneIDs.CardMainScene;
+
+		// The account's options with Sound, Vibrate and Boss alerts turned off: a set bit means off.
+		const uint SoundVibrateBossOff = (uint)(ENetAutoOption.ENetAuto_SoundSetting |
+			ENetAutoOption.ENetAuto_VibrateSetting | ENetAutoOption.ENetAuto_Push_Boss);
 
 		// A new install: no account saved by an earlier run in this process.
 		static void NoSavedAccount()
@@ -454,6 +458,26 @@
 			run.WaitForText("btn_create_account");
 		}
 
+		static void CloseSettings(GameRun run)
+		{
+			// A tap at (100, 600), outside the settings, closes them; waiting for the last answer
+			// too keeps a following tap from being lost.
+			run.Tap(100, 600);
+			run.WaitFor(() => !run.Shows("btn_create_account") && !Waiting(), "the settings closed");
+		}
+
+		// Checks all four boxes of the open settings: the labels given show unchecked, the others checked.
+		static void AssertBoxes(GameRun run, params string[] sOff)
+		{
+			foreach (string sLabel in new[] { "Sound", "Music", "Vibrate", "Boss alerts" })
+			{
+				// "_checked" keeps its underscore because "unchecked" also ends in "checked".
+				string sEnd = sOff.Contains(sLabel) ? "unchecked" : "_checked";
+				string sBox = CheckBox(run, sLabel).Name;
+				Assert.True(sBox.EndsWith(sEnd), sLabel + " shows " + sBox);
+			}
+		}
+
 		static ScreenItem CheckBox(GameRun run, string sLabel)
 		{
 			// The label is found by name prefix and the check box by its centre lying within 20
@@ -474,17 +498,32 @@
 				{
 					TapItem(run, CheckBox(run, sLabel));
 				}
-				run.WaitFor(() => Me(run).mInfo.nAutoOption == (uint)(ENetAutoOption.ENetAuto_SoundSetting |
-					ENetAutoOption.ENetAuto_VibrateSetting | ENetAutoOption.ENetAuto_Push_Boss), "the options on the server");
-				// The shown boxes are the inverse of the bits: Sound and Boss alerts, whose bits
-				// are set, show unchecked, and Music, with no bit, shows checked. "_checked" keeps
-				// its underscore because "unchecked" also ends in "checked".
-				Assert.EndsWith("unchecked", CheckBox(run, "Sound").Name);
-				Assert.EndsWith("_checked", CheckBox(run, "Music").Name);
-				Assert.EndsWith("unchecked", CheckBox(run, "Boss alerts").Name);
-				// A tap at (100, 600), outside the settings, closes them.
-				run.Tap(100, 600);
-				run.WaitFor(() => !run.Shows("btn_create_account"), "the settings closed");
+				run.WaitFor(() => Me(run).mInfo.nAutoOption == SoundVibrateBossOff, "the options on the server");
+				// The shown boxes are the inverse of the bits: Music, with no bit, shows checked.
+				AssertBoxes(run, "Sound", "Vibrate", "Boss alerts");
+				CloseSettings(run);
+
+				// Opened again, the settings show the same boxes.
+				OpenSettings(run);
+				AssertBoxes(run, "Sound", "Vibrate", "Boss alerts");
+				CloseSettings(run);
+				run.NoErrors();
+			}
+		}
+
+		[Fact]
+		public void SettingsSavedEarlierShowAfterLoginAndSoundTurnsBackOn()
+		{
+			using (GameRun run = LogIn("settings-saved", (s, a) => a.mInfo.nAutoOption = SoundVibrateBossOff))
+			{
+				// No box is tapped before this check, so what shows comes from the account.
+				OpenSettings(run);
+				AssertBoxes(run, "Sound", "Vibrate", "Boss alerts");
+				// Only the Sound bit is cleared; the other two stay as saved.
+				TapItem(run, CheckBox(run, "Sound"));
+				run.WaitFor(() => Me(run).mInfo.nAutoOption == (SoundVibrateBossOff & ~(uint)ENetAutoOption.ENetAuto_SoundSetting), "the sound on again on the server");
+				AssertBoxes(run, "Vibrate", "Boss alerts");
+				CloseSettings(run);
 				run.NoErrors();
 			}
 		}
